When the window was last closed on a monitor that is no longer attached, or the desktop layout has changed since, the next start reopens the window at its saved position, which can lie entirely outside the current desktop. The user then has no visible window to grab. Saved bounds that no longer overlap the desktop should be brought back into view. Saved bounds that are still on screen should be used exactly as they are today.

At start-up, Init reads the `WindowSettings` user setting and parses it with `Rect.Parse`. If the result is not `Rect.Empty`, it copies Left, Top, Width and Height straight into the bound properties. Nothing compares those numbers with the desktop that exists now. Close writes `RestoreBounds` from whatever monitor the window was on at that moment. So unplugging a secondary display, or rearranging displays, leaves a rectangle that can sit completely outside the visible area. On the next run, the window opens there.

I want a small static helper that takes the parsed rect and returns the rect to use. It builds the virtual screen rectangle from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. These are in device-independent units, like `RestoreBounds`, so the two can be compared directly. If the saved rect has a real overlap with the desktop, it comes back unchanged. Otherwise the helper keeps the saved size, capped to the desktop size, and places it at the desktop's top-left corner. I considered simply discarding such bounds and falling back to the 525 by 360 defaults. Keeping the user's chosen size is friendlier, and moving the window is the only part that is actually needed. I also considered `IntersectsWith`, but it counts a rectangle that merely touches the desktop edge as overlapping. That would still leave an invisible window. So I use `Rect.Intersect` and require a non-empty result with positive width and height.

Take a single 1920 by 1080 display at the origin as an example. A saved "100,50,800,600" overlaps the desktop, so it is used as Left 100, Top 50, Width 800 and Height 600, the same as now. A saved "2000,100,800,600", left over from a removed second monitor, today gives Left 2000 and puts the window off screen. With the helper, the intersection with 0,0,1920,1080 is empty, so the window opens at 0,0 with size 800 by 600. A saved "1920,0,800,600" touches only the right edge, so the intersection has zero width. That rect is also moved to 0,0.

Some cases stay as they are. The empty-Rect check still runs first, so "Empty" keeps the defaults and never reaches the helper. The stored text format and the Close path do not change, so existing settings are read the same way. The cap on size means a saved rect that is moved and is larger than a now-smaller desktop still fits. The helper returns early when the overlap check passes, so a window that is partly on screen keeps its exact position. I only pull the window back when none of it is visible. One comment in Init describes which saved bounds are kept, and it needs a sentence about the new relocation.

A test should pin down three cases for the helper with a fixed virtual screen. A fully visible rect must come back identical. A rect entirely to the right must come back at the screen origin with its size. A rect sharing only an edge with the screen must be treated as off screen.

@@ -331,9 +331,11 @@
             {
                 var rectSettings = Rect.Parse(sSettings);
                 // An empty Rect is stored as the text "Empty" and parses back to Rect.Empty; in
-                // that case the default bounds are kept.
+                // that case the default bounds are kept. Bounds that no longer overlap the
+                // desktop (for example after a monitor was removed) are moved back onto it.
                 if (!rectSettings.IsEmpty)
                 {
+                    rectSettings = FitToVirtualScreen(rectSettings);
                     Left = rectSettings.Left;
                     Top = rectSettings.Top;
                     Width = rectSettings.Width;
@@ -361,6 +363,29 @@
        
 
         /// <summary>
+        /// Brings saved bounds back onto the desktop when none of them is visible any more.
+        /// </summary>
+        /// <param name="rect">The saved window bounds.</param>
+        /// <returns>
+        /// The bounds unchanged if they overlap the desktop; otherwise bounds of the same size,
+        /// capped to the desktop size, placed at the desktop's top-left corner.
+        /// </returns>
+        private static Rect FitToVirtualScreen(Rect rect)
+        {
+            var rectScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            // A rect that only touches the desktop edge has a zero-sized intersection and is
+            // treated as off screen.
+            var rectVisible = Rect.Intersect(rectScreen, rect);
+            if (!rectVisible.IsEmpty && rectVisible.Width > 0 && rectVisible.Height > 0) return rect;
+
+            var dWidth = Math.Min(rect.Width, rectScreen.Width);
+            var dHeight = Math.Min(rect.Height, rectScreen.Height);
+            return new Rect(rectScreen.Left, rectScreen.Top, dWidth, dHeight);
+        }
+
+        /// <summary>
         /// Refresh the window by briefly changing the opacity.
         /// </summary>
         private void Refresh()
